The roll-printer ticket tests leave two gaps. Most of them look for a value anywhere in the returned HTML, so a value that lands in the markup but never in the printed text still passes. And each prints a single ticket, although the ticket classes take a list, so a run that repeats the first ticket's details, loses a ticket or swaps the order goes unnoticed. Make those searches count only printed rows, and cover two-ticket runs for the numbered ticket, weighing-time, long-description and haulier layouts. Keep every value checked today.

The tests for TXTTicket9, TXTTicket13, TXTTicket22, TXTTicket6 and TXTTicket24 all have the same shape. They call GetTicketText with a list holding one ticket, keep the result in a variable called html, and ask whether a string occurs in it. The header comment admits as much when it says the remaining tests only search the raw HTML for a value.

That is a weaker question than the one the tests are named for. HaulierRowPrintsTheCarrierRegistration promises something about a row, yet it would accept the text in an attribute or a caption beside the ticket. What matters on a roll printer is the textarea content, because that is the text the printer receives.

Take the haulier case with concrete values. If the HTML held a title attribute reading "Haulier Reg No: CBDU9876" and a textarea without that text, the present check on html finds the string and passes. With the rows taken from the textarea first, no row contains the string and the check fails, which is the right answer for a ticket that would print without its registration.

The second gap is in the argument. GetTicketText takes a list of PdfTicket, and every one of these calls passes a list of one. With one ticket there is no way to tell a layout that prints each entry's own values from one that prints the first entry's values every time, and no order to get wrong.

Runs of more than one ticket are the reason to accept a list, so I want at least a few layouts tested that way. I pick TXTTicket5 for the ticket number and vehicle, TXTTicket9 for weighing times, TXTTicket22 for the description that takes two rows, and TXTTicket24 for the registration. Each of these prints something that belongs to one ticket and would be misleading on another.

For TXTTicket13 and TXTTicket6 I tighten the search to rows and stop there. A run for the payment layout would need a second payment method, and I would be guessing how that layout words anything other than Cheque. The postcode run would add little beyond what the other four already show.

For reading rows, TextAreaLines is already in the class and, going by its comment, returns the text of every textarea split into the rows the printer gets. It takes plain HTML, so nothing ties it to round sheets except that comment, which I widen to include tickets. Lines is the wrong tool for a run because it reads only the first textarea, and a second ticket probably sits in another one. I record that difference in the header so the next person picks the right helper.

The alternative is a narrower check that looks for the value between the first textarea tag and its closing tag inside each test. That repeats the slicing five times and still misses later tickets, so reusing the helper is both shorter and stricter.

Two tickets need to be distinguishable, and the builder fixes the number at WB-7741. I give Ticket an optional second argument for the number that defaults to the same value, so a call such as Ticket(true) or Ticket(false) builds exactly what it builds now. The other differences, such as vehicle or registration, are set on the returned object, as the present tests already do with PaymentMethod and CarrierReg.

Presence of both values is not quite enough for a run, since tickets printed in the wrong order would still pass. A small assertion, AssertRowsInOrder, finds the first row containing each value, requires both to exist, and requires the second to be further down. With "CBDU9876" and "CBDU1234", a layout that repeats the first ticket gives no row for the second value and fails with a message naming it. If the first value were found at row 20 and the second at row 8, the order check would fail instead.

The long description deserves care. The present test looks for "Mixed" and for "Construction and Demolition Waste" separately, and I keep both as separate row checks without claiming which row each is on. For the second ticket I use "Inert Construction and Excavation Waste", which has the same word lengths as the first description. Whatever rule divides the first one should therefore divide the second at the same point, and the run test does not depend on the exact column width.

The weighing times keep their point as well. 14:05 has to appear as "13-12-2026 14:05:00", and a twelve-hour format would give 02:05:00 and fail. In the run, the second ticket is weighed at 16:20 and 15:55 on the same day, so all four times differ and also fall after noon. I compare gross with gross and tare with tare, because the order of the two within one ticket is not something these tests state.

For TXTTicket5 I compare the full delivery-name row: the name padded to 35, 14 spaces, then the number padded to 20. That pins the second ticket's number to its column as well as its presence. The vehicles, WX19 KLM and KP68 RTV, are checked on the same run, so a heading that is right over a body copied from the first ticket would also be caught.

The remaining risk is that one of the five layouts puts its value outside a textarea, or breaks it over two rows. Then the stricter check fails where the raw search passes, and that would be a real finding about the printed ticket, not a reason to relax the test. I expect the layouts to hold, since the header describes the ticket text as living in textareas, but it still has to be checked by running the class against them.

@@ -3,8 +3,9 @@
  * textareas. Ticket builds a weighbridge ticket whose cash values can be turned on or off, and
  * ScheduledJob builds a round-sheet job with decimal payments. Lines and TextAreaLines cut the
  * textarea contents out of the returned HTML, decode entities and split on CRLF, so assertions can
- * compare whole rows at exact column positions. The remaining tests only search the raw HTML for a
- * value.
+ * compare whole rows at exact column positions. Lines reads only the first textarea and
+ * TextAreaLines reads them all, so tests that print several tickets in one run use TextAreaLines
+ * together with AssertRowsInOrder. The remaining tests look for a value on any printed row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Weights and payments are already-formatted strings, and the payment strings carry a
-        /// pound sign that the cash test expects the ticket to drop.
+        /// pound sign that the cash test expects the ticket to drop. Tests that print a run pass a
+        /// different number for the second ticket.
         /// </summary>
-        private static PdfTicket Ticket(bool printCashValues)
+        private static PdfTicket Ticket(bool printCashValues, string ticketNo = "WB-7741")
         {
             return new PdfTicket
             {
-                TicketNo = "WB-7741",
+                TicketNo = ticketNo,
                 OrderNo = "S-1187",
                 Date = new DateTime(2026, 12, 13),
                 OutletName = "Northolt Transfer",
@@ -96,6 +98,21 @@
         }
 
         [Fact]
+        public void EveryTextTicketInARunPrintsItsOwnNumberAndVehicle()
+        {
+            var second = Ticket(true, "WB-7742");
+            second.Vehicle = "KP68 RTV";
+
+            var rows = TextAreaLines(new TXTTicket5().GetTicketText(new List<PdfTicket> { Ticket(true), second }));
+
+            // Both tickets share the delivery name, so only the number at column 49 tells these
+            // two rows apart.
+            var beforeNumber = "Station Road Site".PadRight(35) + new string(' ', 14);
+            AssertRowsInOrder(rows, beforeNumber + "WB-7741".PadRight(20), beforeNumber + "WB-7742".PadRight(20));
+            AssertRowsInOrder(rows, "WX19 KLM", "KP68 RTV");
+        }
+
+        [Fact]
         public void WithoutCashValuesTheTicketKeepsTheSameNumberOfLines()
         {
             // Both tickets are built from the same data and differ only in PrintCashValues.
@@ -116,24 +133,44 @@
             ticket.GrossWeightDateTime = new DateTime(2026, 12, 13, 14, 5, 0);
             ticket.TareWeightDateTime = new DateTime(2026, 12, 13, 13, 40, 0);
 
-            var html = new TXTTicket9().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" });
+            var rows = TextAreaLines(new TXTTicket9().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" }));
 
             // HH formatting is required: 14:05 must print as "14:05:00", not "02:05:00".
-            Assert.Contains("13-12-2026 14:05:00", html);
-            Assert.Contains("13-12-2026 13:40:00", html);
+            Assert.Contains(rows, l => l.Contains("13-12-2026 14:05:00"));
+            Assert.Contains(rows, l => l.Contains("13-12-2026 13:40:00"));
+        }
+
+        [Fact]
+        public void EveryRollTicketInARunPrintsItsOwnWeighingTimes()
+        {
+            var first = Ticket(false);
+            first.OutletActivityCode = "i";
+            first.GrossWeightDateTime = new DateTime(2026, 12, 13, 14, 5, 0);
+            first.TareWeightDateTime = new DateTime(2026, 12, 13, 13, 40, 0);
+            var second = Ticket(false, "WB-7742");
+            second.OutletActivityCode = "i";
+            second.GrossWeightDateTime = new DateTime(2026, 12, 13, 16, 20, 0);
+            second.TareWeightDateTime = new DateTime(2026, 12, 13, 15, 55, 0);
+
+            var rows = TextAreaLines(new TXTTicket9().GetTicketText(new List<PdfTicket> { first, second }, new TextTicketSettings { FontSize = "10pt" }));
+
+            // Gross is compared with gross and tare with tare; their order within one ticket is
+            // left open.
+            AssertRowsInOrder(rows, "13-12-2026 14:05:00", "13-12-2026 16:20:00");
+            AssertRowsInOrder(rows, "13-12-2026 13:40:00", "13-12-2026 15:55:00");
         }
 
         [Fact]
         public void TicketWithoutDeliveryAddressLine3PrintsThePostcodeInItsPlace()
         {
             var ticket = Ticket(false);
-            // With the third address line null, the postcode only has to appear somewhere in the
-            // HTML.
+            // With the third address line null, the postcode only has to appear on one of the
+            // printed rows.
             ticket.DeliveryAddressLine3 = null;
 
-            var html = new TXTTicket13().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" });
-
-            Assert.Contains("HA2 7XY", html);
+            var rows = TextAreaLines(new TXTTicket13().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" }));
+
+            Assert.Contains(rows, l => l.Contains("HA2 7XY"));
         }
 
         [Fact]
@@ -147,12 +184,34 @@
                 new PdfTicketItem { ProductDescription = "Mixed Construction and Demolition Waste", Unit = "TONNE", NetWeight = "8.60", Quantity = "1" }
             };
 
-            var html = new TXTTicket22().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" });
-
-            // Only the presence of both parts, "Mixed" and the rest, is checked, so the wrapped
+            var rows = TextAreaLines(new TXTTicket22().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" }));
+
+            // Both parts, "Mixed" and the rest, must be on printed rows, so the wrapped
             // description loses no words.
-            Assert.Contains("Mixed", html);
-            Assert.Contains("Construction and Demolition Waste", html);
+            Assert.Contains(rows, l => l.Contains("Mixed"));
+            Assert.Contains(rows, l => l.Contains("Construction and Demolition Waste"));
+        }
+
+        [Fact]
+        public void EveryTicketInARunPrintsItsOwnLongProductDescription()
+        {
+            var first = Ticket(false);
+            first.TicketItems = new List<PdfTicketItem>
+            {
+                new PdfTicketItem { ProductDescription = "Mixed Construction and Demolition Waste", Unit = "TONNE", NetWeight = "8.60", Quantity = "1" }
+            };
+            // The words are as long as those of the first description, so both wrap at the same
+            // place.
+            var second = Ticket(false, "WB-7742");
+            second.TicketItems = new List<PdfTicketItem>
+            {
+                new PdfTicketItem { ProductDescription = "Inert Construction and Excavation Waste", Unit = "TONNE", NetWeight = "8.60", Quantity = "1" }
+            };
+
+            var rows = TextAreaLines(new TXTTicket22().GetTicketText(new List<PdfTicket> { first, second }, new TextTicketSettings { FontSize = "10pt" }));
+
+            AssertRowsInOrder(rows, "Mixed", "Inert");
+            AssertRowsInOrder(rows, "Construction and Demolition Waste", "Construction and Excavation Waste");
         }
 
         [Fact]
@@ -162,9 +221,9 @@
             // The payment method must be printed as the full word, not shortened.
             ticket.PaymentMethod = "Cheque";
 
-            var html = new TXTTicket6().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" });
-
-            Assert.Contains("Payment Type: Cheque", html);
+            var rows = TextAreaLines(new TXTTicket6().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" }));
+
+            Assert.Contains(rows, l => l.Contains("Payment Type: Cheque"));
         }
 
         [Fact]
@@ -176,9 +235,24 @@
             // registration line is asserted.
             ticket.CarrierReg = "CBDU9876";
 
-            var html = new TXTTicket24().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" });
-
-            Assert.Contains("Haulier Reg No: CBDU9876", html);
+            var rows = TextAreaLines(new TXTTicket24().GetTicketText(new List<PdfTicket> { ticket }, new TextTicketSettings { FontSize = "10pt" }));
+
+            Assert.Contains(rows, l => l.Contains("Haulier Reg No: CBDU9876"));
+        }
+
+        [Fact]
+        public void EveryTicketInARunPrintsItsOwnCarrierRegistration()
+        {
+            var first = Ticket(false);
+            first.CustomerOrderNo = "PO-5521";
+            first.CarrierReg = "CBDU9876";
+            var second = Ticket(false, "WB-7742");
+            second.CustomerOrderNo = "PO-5522";
+            second.CarrierReg = "CBDU1234";
+
+            var rows = TextAreaLines(new TXTTicket24().GetTicketText(new List<PdfTicket> { first, second }, new TextTicketSettings { FontSize = "10pt" }));
+
+            AssertRowsInOrder(rows, "Haulier Reg No: CBDU9876", "Haulier Reg No: CBDU1234");
         }
 
         /// <summary>
@@ -216,7 +290,22 @@
 
         private static readonly TextTicketSettings RoundSheetSettings = new TextTicketSettings { FontSize = "10pt" };
 
-        // The text of every textarea in a round sheet, split into the rows the printer gets.
+        /// <summary>
+        /// Passes when both values are on printed rows and the first one is printed above the
+        /// second, as two tickets of one run must be.
+        /// </summary>
+        private static void AssertRowsInOrder(string[] rows, string first, string second)
+        {
+            var firstRow = Array.FindIndex(rows, l => l.Contains(first));
+            var secondRow = Array.FindIndex(rows, l => l.Contains(second));
+
+            Assert.True(firstRow >= 0, "No printed row contains: " + first);
+            Assert.True(secondRow >= 0, "No printed row contains: " + second);
+            Assert.True(firstRow < secondRow, "Not printed above \"" + second + "\": " + first);
+        }
+
+        // The text of every textarea in a ticket run or round sheet, split into the rows the
+        // printer gets.
         private static string[] TextAreaLines(string html)
         {
             var lines = new List<string>();
